A layout always plays its items in the order they are listed. Every start begins with item 0, and a looping layout goes round the same sequence for as long as it runs, so background music made of several pieces soon becomes predictable.

I want a per-layout option to play the items in random order. Each item should be heard once per round. A looping layout should get a fresh order every round, without running straight from a piece into itself when there is another to choose. A non-looping one should end after one round. The option is off by default, and existing layouts must play exactly as they do now.

The order of a layout is fixed in two spots. Both ways of starting afresh, Play and FadeOut, call Stop, add index 0 to usedItemNumbers and start LayoutItems[0]. After that getNextItemNumber follows usedItemNumbers[0]; as its comment says, with three items and item 1 oldest it returns 2, and with item 2 oldest it returns 0 when looping and -1 otherwise. Nothing in that path can vary, so the only way to change what a listener hears is to rearrange the LayoutItems array.

With four items and IsLooping set, the present lines give 0, 1, 2, 3, 0, 1, 2, 3 and so on, and every new start goes back to 0. That suits a composed piece cut into sections, but it is tiresome for a pool of interchangeable tracks. The need is therefore an option beside IsLooping, not a new default.

The simplest idea is to have getNextItemNumber return a random index whenever the option is on. I reject it because independent draws repeat some items and neglect others, and they leave a non-looping layout with no natural end: nothing would say when every item has been played. A round in which each item appears exactly once answers both points, because the end of the round is the end of the layout or the moment to draw again.

Another idea is to shuffle LayoutItems itself and leave the index arithmetic alone. That is tempting, since the sequential code would then work unchanged. But LayoutItems is a public array that is probably filled in the editor, and usedItemNumbers holds indices into it, so reordering it while an item is still fading would make those indices point at other items. Keeping a separate list of indices avoids that and leaves the configured order as it was.

So I keep the order in shuffledOrder and the place within it in shuffledPosition. A new getFirstItemNumber clears the list and, when IsShuffled is off, returns 0, which is the index Play and FadeOut use today. When the option is on, it fills the list with every index from 0 to LayoutItems.Length - 1, shuffles it and returns the first entry.

An empty shuffledOrder doubles as the sign that the layout runs in sequence. getNextItemNumber tests the list's count and not IsShuffled, so the mode is settled at the start of a run. If someone ticks the box while music is playing, the layout carries on in sequence until its next fresh start and never steps through an order that was not drawn. Clearing the box in the middle of a run is just as harmless. IsLooping, by contrast, is still read while the layout runs, each time a next item is needed in sequence and each time a round is used up in a shuffled run.

Take the same four items with the option on, and suppose the draw gives 2, 0, 3, 1. Play starts item 2 with shuffledPosition at 0. The next three requests move the position to 1, 2 and 3 and return 0, 3 and 1. On the fourth request the position plus one is 4, which is not below the count, so a looping layout draws a new round and a non-looping one gets -1, the same value the sequential branch uses for the end.

The join between rounds needs care. If item 1 closes one round and the new draw happens to be 1, 3, 0, 2, a plain shuffle would run item 1 into itself. After shuffling I therefore look for the first entry that is not in usedItemNumbers and swap it to the front. Here that is 3, so the round becomes 3, 1, 0, 2 and item 3 follows item 1. Because the candidate is the first eligible one in an already random order, no eligible item is favoured.

Checking against usedItemNumbers rather than only against the last entry of the old round is deliberate. The header describes the next item starting when an active one enters its last five seconds, so the outgoing item is still sounding and should still be in that list. With short items an even earlier one may be fading as well, and opening the round with it would cut it off. On a fresh start both callers have just called Stop, which should leave the list empty, so the swap is of entry 0 with itself.

A layout with one item has no alternative to offer. The scan finds nothing eligible, the order stays as the single entry 0, and a looping layout gets 0 again, exactly what the sequential branch returns for one item. The same fallback applies if every item happens to be sounding at once: the draw stands as it is. That is why the promise is only about not repeating when there is another piece to choose.

One property of getNextItemNumber does change. In sequence it is a pure calculation, while in a shuffled run each call moves the position on, so calling it twice for one transition would skip an item. The place that starts new items should ask only once per ending item, and I want to confirm that before relying on it. I state the advance in the summary comment so that nobody later calls the method just to peek.

Pausing needs no separate treatment. The paused branches of Play and FadeOut resume what was active and do not reach getFirstItemNumber, so a resumed layout keeps both its order and its place. The new list is created in its field initialiser, not in Awake, because Play guards against running before Awake and getFirstItemNumber has to work in that case too. As for callers, AudioController keeps layouts in a dictionary by string and uses their Name and UnloadStreamedData; neither is touched, and the new field is false unless someone sets it.

The tests should first pin the unshuffled path: for four looping items the indices must remain 0, 1, 2, 3, 0, and for a non-looping layout the end must still come after the last item. With shuffling on, I would check properties and not particular draws. Every round of four must contain each index once, a non-looping run must end after four items, and over many rounds the first item of one round must never equal the last of the previous one when there are two or more items and only the ending item is still sounding.

Two smaller cases belong beside those: a single looping item keeps restarting, and a start through FadeOut obeys the option just as Play does, since both go through the same method. Setting the option in the middle of a run is also worth a check, because the sequence should hold until the next fresh start. Finally, the comments that speak of restarting from item 0 and of wrapping back to item 0 become only half true, so I reword them to cover both orders, and the header gains a short description of the shuffled mode.

@@ -5,6 +5,9 @@
  * active item enters its last five seconds, moves the layout-wide fade and advances the item
  * fades. FadeOut starts from silence and rises, while FadeIn lowers the layout to silence and then
  * stops it.
+ *
+ * With IsShuffled set the items play in a random order instead of the listed one. shuffledOrder
+ * holds that order for the current round; it stays empty while the layout plays in sequence.
  */
 using UnityEngine;
 
@@ -21,12 +24,25 @@
     private const float musicVolumeLevel = 0.55f;
     public string Name;
     /// <summary>
-    /// When true the sequence wraps from the last item back to item 0; otherwise it ends after the
-    /// last item.
+    /// When true the sequence wraps from the last item back to item 0, or into a newly drawn round
+    /// when shuffled; otherwise it ends after the last item.
     /// </summary>
     public bool IsLooping;
+    /// <summary>
+    /// When true every round plays each item once in a random order. Read when the layout starts
+    /// afresh, so a change made during playback waits for the next start.
+    /// </summary>
+    public bool IsShuffled;
     public AudioLayoutItem[] LayoutItems;
     private List<int> usedItemNumbers;
+    /// <summary>
+    /// Item indices in the order of the current shuffled round; empty when playing in sequence.
+    /// </summary>
+    private readonly List<int> shuffledOrder = new List<int>();
+    /// <summary>
+    /// Position in shuffledOrder of the item started last.
+    /// </summary>
+    private int shuffledPosition;
     private float volume = 1f;
     /// <summary>
     /// +1 raises the layout volume, -1 lowers it and 0 holds it; processLayout applies it.
@@ -64,15 +80,16 @@
             usedItemNumbers = new List<int>();
         }
 
-        // Not paused: restarts from item 0 at full volume. Paused: resumes only the items that
-        // were active.
+        // Not paused: restarts from the first item (item 0 unless shuffled) at full volume.
+        // Paused: resumes only the items that were active.
         if (!paused)
         {
             Stop();
-            usedItemNumbers.Add(0);
+            int firstItemIndex = getFirstItemNumber();
+            usedItemNumbers.Add(firstItemIndex);
             volume = 1f;
             fadeDirection = 0f;
-            LayoutItems[0].Play();
+            LayoutItems[firstItemIndex].Play();
         }
         else
         {
@@ -114,15 +131,16 @@
 
     public void FadeOut()
     {
-        // Paused: resumes like Play. Otherwise: restarts at item 0 with volume 0 and a rising
-        // fade.
+        // Paused: resumes like Play. Otherwise: restarts at the first item (item 0 unless
+        // shuffled) with volume 0 and a rising fade.
         if (!paused)
         {
             Stop();
             fadeDirection = 1f;
             volume = 0f;
-            usedItemNumbers.Add(0);
-            LayoutItems[0].FadeOut();
+            int firstItemIndex = getFirstItemNumber();
+            usedItemNumbers.Add(firstItemIndex);
+            LayoutItems[firstItemIndex].FadeOut();
         }
         else
         {
@@ -271,11 +289,17 @@
     }
 
     /// <summary>
-    /// Follows usedItemNumbers[0]: with three items and item 1 oldest it returns 2; with item 2
-    /// oldest it returns 0 when looping and -1 otherwise.
+    /// In sequence it follows usedItemNumbers[0]: with three items and item 1 oldest it returns 2;
+    /// with item 2 oldest it returns 0 when looping and -1 otherwise. In a shuffled run each call
+    /// advances the round, so call it only when the returned item is going to be started.
     /// </summary>
     private int getNextItemNumber()
     {
+        if (shuffledOrder.Count > 0)
+        {
+            return getNextShuffledItemNumber();
+        }
+
         if (IsLooping)
         {
             return ((usedItemNumbers.Count > 0 && usedItemNumbers[0] + 1 < LayoutItems.Length) ?
@@ -290,6 +314,74 @@
         }
     }
 
+    /// <summary>
+    /// Picks the item for a fresh start: item 0, or the first of a new random order when
+    /// IsShuffled is set.
+    /// </summary>
+    private int getFirstItemNumber()
+    {
+        // Left empty, the order tells getNextItemNumber to play in sequence.
+        shuffledOrder.Clear();
+        if (!IsShuffled)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < LayoutItems.Length; i++)
+        {
+            shuffledOrder.Add(i);
+        }
+
+        drawShuffledRound();
+        return shuffledOrder[0];
+    }
+
+    private int getNextShuffledItemNumber()
+    {
+        if (shuffledPosition + 1 < shuffledOrder.Count)
+        {
+            shuffledPosition++;
+        }
+        else if (IsLooping)
+        {
+            drawShuffledRound();
+        }
+        else
+        {
+            return -1;
+        }
+
+        return shuffledOrder[shuffledPosition];
+    }
+
+    private void drawShuffledRound()
+    {
+        shuffledPosition = 0;
+
+        for (int i = shuffledOrder.Count - 1; i > 0; i--)
+        {
+            swapShuffledItems(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The item that closed the last round is still sounding, so the new round opens with one
+        // that is not. If every item is sounding, as with a single item, the draw stands.
+        for (int i = 0; i < shuffledOrder.Count; i++)
+        {
+            if (!usedItemNumbers.Contains(shuffledOrder[i]))
+            {
+                swapShuffledItems(0, i);
+                break;
+            }
+        }
+    }
+
+    private void swapShuffledItems(int first, int second)
+    {
+        int itemNumber = shuffledOrder[first];
+        shuffledOrder[first] = shuffledOrder[second];
+        shuffledOrder[second] = itemNumber;
+    }
+
     private void setItemsVolume(float volume)
     {
         for (int i = 0; i < usedItemNumbers.Count; i++)
